The suspend and resume pair in the access point details control spells out the same four table panels three times. A table missed in one of those places would stay suspended or not repaint. State the set of tables once, with layout and repaint behaviour unchanged for callers.

MySuspendLayout names the connected, details, HT and VHT table panels to suspend them, and MyResumeLayout names the same four twice more, once for ResumeLayout and once for Refresh. That is twelve statements carrying one fact: which tables take part in a batch. Nothing ties the three lists together. If a fifth table is suspended but forgotten in the resume list, it stays suspended and stops laying out after text changes; if it is forgotten only in the refresh list, its repaint waits for the next paint message.

I keep the four panels in one private readonly array, _batchedTables, and let both methods walk it. The array is filled at the end of the constructor, since a field initializer cannot refer to instance controls and the panels have to exist first; the AddRow calls just above already use two of them. A helper taking a delegate would also remove the repetition, but three plain foreach loops are easier to read.

The tempting shortcut is a single loop in MyResumeLayout that resumes and refreshes each table in turn. I avoid it because today all four tables are resumed before any is repainted, and a combined loop would repaint the connected table while the other three are still suspended. Two loops keep that sequence, and the array lists the panels in the present order. The Wi-Fi page brackets its connected-value updates with this pair, so both public methods keep their names and signatures.

For one suspend call, the present lines call SuspendLayout on connected, details, HT and VHT; the loop makes the same four calls in the same order. One resume call gives four ResumeLayout calls followed by four Refresh calls, before and after. A test could suspend, change a value in each table, resume, and check that every table has laid out again. It should also check that no Refresh happens before the last ResumeLayout, as that is the detail a later simplification would most easily break.

@@ -32,7 +32,15 @@
             // designer controls already existing.
             labelControl_Score = AddRow(tableLayoutPanel_Details, "Score");
             labelControl_HE_ChannelWidth = AddRow(tableLayoutPanel_VHTCapabilities, "HE channel width");
-        }
+            _batchedTables = new TableLayoutPanel[] {
+                tableLayoutPanel_ConnectedProperties, tableLayoutPanel_Details,
+                tableLayoutPanel_HTCapabilities, tableLayoutPanel_VHTCapabilities };
+        }
+
+        /// <summary>
+        /// The tables that MySuspendLayout and MyResumeLayout handle together, in this order.
+        /// </summary>
+        private readonly TableLayoutPanel[] _batchedTables;
 
         /// <summary>
         /// These two value labels are created in code rather than by the designer, so the
@@ -235,27 +243,21 @@
         /// </summary>
         public void MySuspendLayout()
         {
-            tableLayoutPanel_ConnectedProperties.SuspendLayout();
-            tableLayoutPanel_Details.SuspendLayout();
-            tableLayoutPanel_HTCapabilities.SuspendLayout();
-            tableLayoutPanel_VHTCapabilities.SuspendLayout();
+            foreach (TableLayoutPanel table in _batchedTables)
+                table.SuspendLayout();
         }
 
         public void MyResumeLayout()
         {
             // The parameterless ResumeLayout also performs any layout that is pending, so the rows
             // resize to their new text here.
-            tableLayoutPanel_ConnectedProperties.ResumeLayout();
-            tableLayoutPanel_Details.ResumeLayout();
-            tableLayoutPanel_HTCapabilities.ResumeLayout();
-            tableLayoutPanel_VHTCapabilities.ResumeLayout();
+            foreach (TableLayoutPanel table in _batchedTables)
+                table.ResumeLayout();
 
             // Refresh invalidates each table and repaints it at once, so the new values show
             // without waiting for the next paint message.
-            tableLayoutPanel_ConnectedProperties.Refresh();
-            tableLayoutPanel_Details.Refresh();
-            tableLayoutPanel_HTCapabilities.Refresh();
-            tableLayoutPanel_VHTCapabilities.Refresh();
+            foreach (TableLayoutPanel table in _batchedTables)
+                table.Refresh();
 
         }
     }
